The stream buffer info wrapper borrows a native pointer but cannot tie itself to the object that owns it, so the owner can be collected while the info is still in use. Let creators have the wrapper keep that owner alive, without breaking handle-only construction.

The class stores a borrowed pointer and nothing else. Its own field comment says it has no release call and no other state, and the constructor accepts only a System.IntPtr. A raw pointer means nothing to the garbage collector, so a live wrapper says nothing about whoever owns the native info. The stream buffer wrapper creates this object from m_pIStStreamBuffer->GetIStStreamBufferInfo() and passes just the handle. If a caller keeps the info and drops the buffer, the buffer wrapper can become unreachable. Should its cleanup release the native buffer, which is probably so but still has to be checked, the stored pointer dangles.

The missing piece is a managed reference from the info to its owner. With m_owner in place, anything that keeps the wrapper reachable during a native read keeps the owner reachable too, so the individual properties need no attention. Copying all the metadata at construction would also remove the dependency, but it would freeze values such as queue state. Releasing the pointer here would be wrong because it is borrowed. I type the owner as object since the class never calls anything on it, and I make the argument optional so the existing handle-only construction still compiles and behaves as it does now. That also means the protection starts only where a creator passes its owner, so the buffer wrapper should pass itself as a follow-up.

Take a non-zero handle and a buffer object b that nobody else references. Today new CStStreamBufferInfo(handle) leaves b collectable while the info is alive. With new CStStreamBufferInfo(handle, b), b stays reachable for as long as the info does. With System.IntPtr.Zero the documented InvalidCastException still applies, whether or not an owner is given. A buffer that also stores its info forms a managed cycle, which the collector handles. The reference guards against collection only: an explicit dispose of the owner still invalidates the pointer, and a long-held info now holds its buffer for longer.

A test can use a weak reference to a plain owner object and any non-zero handle, because the constructor casts and stores the pointer without reading through it. After a forced collection the owner should survive while the wrapper is kept alive, and be collectable once the wrapper is gone. Another case should pin that handle-only construction still succeeds.

@@ -12,18 +12,29 @@
 	{
 		/// <summary>
 		/// The pointer is borrowed. The class holds no release call for it and keeps no state
-		/// besides it.
+		/// besides it and the reference to its owner.
 		/// </summary>
 		private unsafe StApi.IStStreamBufferInfo* m_pIStStreamBufferInfo;
+		/// <summary>
+		/// The managed object that owns the native info, or null when none was given. It is never
+		/// read. Holding it keeps the owner from being collected while this wrapper is reachable.
+		/// </summary>
+		private readonly object m_owner;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CStStreamBufferInfo"/> class.
 		/// </summary>
         /// <param name="handle"> The handle is a <see cref="StApi.IStStreamBufferInfo"/> object.</param>
+        /// <param name="owner">
+        /// The object whose lifetime the handle depends on. It stays reachable as long as this
+        /// instance does. Without it, the caller has to keep the owner alive.
+        /// </param>
         /// <exception cref="System.InvalidCastException">
 		/// Thrown when cannot construct the derived class of the <see cref="IStObject"/>.
 		/// </exception>
-        public unsafe CStStreamBufferInfo(System.IntPtr handle)
+        public unsafe CStStreamBufferInfo(System.IntPtr handle, object owner = null)
         {
+            // This guards against collection only. Disposing the owner still ends the pointer.
+            m_owner = owner;
             StApi.IStStreamBufferInfo* p = (StApi.IStStreamBufferInfo*)(handle.ToPointer());
             // The field is assigned before the null test, so a rejected handle leaves it null
             // inside an object the constructor never returns.
